The layout of the input dialog is spelled out as loose numbers. The instruction label and the text box repeat the same left edge and width, both buttons repeat the same top and size, and the window size only fits if someone has done the sums. Making the dialog wider or the instruction taller means correcting several figures by hand, and a missed one misaligns it. Please state each measurement once and let the rest follow from it. The dialog must look and behave exactly as now; it need not stay editable in the visual designer.

The set-up code places four controls with literal coordinates. The label sits at 12, 12 with size 316 by 20, the text box at 12, 38 with size 316 by 22, the OK button at 162, 72 and the Cancel button at 248, 72, each 80 by 28. The form then gets a client size of 340 by 112. None of these figures says where it comes from, although they are clearly related.

The relations can be recovered by arithmetic. The width 340 is 12 plus 316 plus 12. Cancel ends at 248 plus 80, which is 328, the same right edge as the label and the text box. OK ends at 242, so the gap to Cancel is 6. Vertically, 38 is 12 plus 20 plus 6, 72 is 38 plus 22 plus 12, and 112 is 72 plus 28 plus 12. So there are really only two spacings, one content width, one button width and a few heights; everything else is derived, but by hand.

That is the weakness I want to remove. Take a content width of 400 instead of 316. Under the present lines I have to change the label width and the text box width, move OK to 246 and Cancel to 332, and set the client width to 424. That is five figures for one decision, and nothing complains if I forget one; the dialog just comes out crooked.

With the new constants the same decision is one number. CancelLeft becomes 12 plus 400 minus 80, which is 332, OkLeft becomes 332 minus 6 minus 80, which is 246, and the client width becomes 424. The vertical chain works the same way: an InstructionHeight of 40 instead of 20 moves ValueTop from 38 to 58, ButtonTop from 72 to 92 and the client height from 112 to 132. With the values I actually put in, every result equals today's literal, which is the whole point of a refactoring here.

The second repetition is in the statements themselves. Every control gets a Location, a Name and a Size, and both buttons also have ApplyResources called on them first with their own name as the key. I fold the three assignments into PlaceControl, and put two thin methods on top: SetUpRow, which supplies the shared left edge and width, and SetUpButton, which applies the resources and supplies the shared top and size. What remains at each call is only what differs between the controls.

The order inside SetUpButton matters. Today ApplyResources runs before the Location, Name and Size assignments, so if the localized resources carry a position or size for a button, the code's values win. I keep that order and put a comment on it, because swapping the two statements would look harmless and could let a resource value move a button. For the label, AutoSize is still turned off before the size is assigned, as it is now.

One statement does shift. For the Cancel button, DialogResult is currently assigned between ApplyResources and Location, and afterwards it follows the whole button set-up. It still comes after the resources, so the code's value keeps precedence, and the button's position, name and size do not depend on its dialog result. OK keeps its Click handler line just below the set-up call and still gets no DialogResult of its own in this block.

The names deserve care as well. Each button's name serves both as its Name property and as the resource key, and today that string is typed twice per button next to the field itself. I pass nameof of the field once. It yields exactly the same text, simpleButton_OK and simpleButton_Cancel, so the resource lookup is unaffected, and the field, the control name and the key in the code can no longer drift apart. Renaming a field would still require renaming its resource entries, so I leave all the field names alone.

I considered letting a layout panel do the arithmetic instead, with the rows docked and the buttons flowing from the right. That would remove even more numbers, but it adds container controls, and margins, tab order and font scaling would then follow the panel's rules. Matching today's picture to the pixel would become something to tune rather than something to read off. Plain constants with the same absolute positions carry no such risk.

I also considered only naming the numbers and leaving the assignments as they are. That fixes the sums but keeps the same three or four statements per control, with the shared constants repeated in each. The small helpers are what make it obvious that the two rows are alike and that the two buttons are alike. I keep the section comments above each control, since they still mark where each one is set up.

The price is the visual designer. It expects plain property assignments in InitializeComponent and will probably refuse or mishandle calls to private helper methods, and saving from it could write literal numbers back. For a dialog with one label, one text box and two buttons I find that acceptable, and the task allows it. The helpers stay inside this class, because nothing suggests that other forms share these measurements.

Scaling must not change either. The form uses AutoScaleMode.Font, so the numbers are unscaled units that the form may adjust later. The helper calls stand where the old assignments stood, and the client size is still assigned after the scale mode, so scaling starts from the same values at the same moments. Moving the layout to a point after that step could apply the measurements unscaled, which is why I do not pull it out of InitializeComponent. The client size itself is now written as the margins plus the content, which explains 340 by 112 without a comment.

NetworkDiagram creates this dialog in three places, for renaming and for editing a remark, always passing a caption, an instruction, a ref string and a validation callback. Nothing in that contract is involved, so those calls need no attention. A useful test would pin the unscaled geometry: left edges 12, 12, 162 and 248, tops 12, 38, 72 and 72, button size 80 by 28, and a client size of 340 by 112. It should not insist on 22 for the text box height, because a single-line text box settles its own height from the font. It should also check the control names, since the resource keys now rest on the same expression.

@@ -20,6 +20,24 @@
         /// rejected.
         /// </summary>
         public delegate string InputBoxValidation(string value);
+
+        // Measurements of the dialog, before any font scaling. The instruction and the text box
+        // share one left edge and one width.
+        private const int EdgeMargin = 12;
+        private const int ControlGap = 6;
+        private const int ContentWidth = 316;
+        private const int InstructionHeight = 20;
+        private const int ValueHeight = 22;
+        private const int ButtonWidth = 80;
+        private const int ButtonHeight = 28;
+
+        // Positions that follow from the measurements: the rows are stacked from the top, and the
+        // buttons are aligned to the right edge of the content.
+        private const int InstructionTop = EdgeMargin;
+        private const int ValueTop = InstructionTop + InstructionHeight + ControlGap;
+        private const int ButtonTop = ValueTop + ValueHeight + EdgeMargin;
+        private const int CancelLeft = EdgeMargin + ContentWidth - ButtonWidth;
+        private const int OkLeft = CancelLeft - ControlGap - ButtonWidth;
 
         private readonly InputBoxValidation validation;
         private System.ComponentModel.IContainer components = null;
@@ -68,6 +86,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives a control its name, position and size.
+        /// </summary>
+        private static void PlaceControl(System.Windows.Forms.Control control, string name, int left, int top, int width, int height)
+        {
+            control.Location = new System.Drawing.Point(left, top);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Places a control that spans the whole content width.
+        /// </summary>
+        private static void SetUpRow(System.Windows.Forms.Control control, string name, int top, int height)
+        {
+            PlaceControl(control, name, EdgeMargin, top, ContentWidth, height);
+        }
+
+        /// <summary>
+        /// Localizes a button and places it on the button line. The name is also its resource key.
+        /// </summary>
+        private static void SetUpButton(SimpleButton button, string name, int left, System.ComponentModel.ComponentResourceManager resources)
+        {
+            // The resources are applied first, so the position and size set here take precedence
+            // over any they contain.
+            resources.ApplyResources(button, name);
+            PlaceControl(button, name, left, ButtonTop, ButtonWidth, ButtonHeight);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -82,31 +129,21 @@
             // labelControl_Instruction
             // 
             this.labelControl_Instruction.AutoSize = false;
-            this.labelControl_Instruction.Location = new System.Drawing.Point(12, 12);
-            this.labelControl_Instruction.Name = "labelControl_Instruction";
-            this.labelControl_Instruction.Size = new System.Drawing.Size(316, 20);
+            SetUpRow(this.labelControl_Instruction, nameof(labelControl_Instruction), InstructionTop, InstructionHeight);
             // 
             // textBox_Value
             // 
-            this.textBox_Value.Location = new System.Drawing.Point(12, 38);
-            this.textBox_Value.Name = "textBox_Value";
-            this.textBox_Value.Size = new System.Drawing.Size(316, 22);
+            SetUpRow(this.textBox_Value, nameof(textBox_Value), ValueTop, ValueHeight);
             // 
             // simpleButton_OK
             // 
-            resources.ApplyResources(this.simpleButton_OK, "simpleButton_OK");
-            this.simpleButton_OK.Location = new System.Drawing.Point(162, 72);
-            this.simpleButton_OK.Name = "simpleButton_OK";
-            this.simpleButton_OK.Size = new System.Drawing.Size(80, 28);
+            SetUpButton(this.simpleButton_OK, nameof(simpleButton_OK), OkLeft, resources);
             this.simpleButton_OK.Click += new System.EventHandler(this.simpleButton_OK_Click);
             // 
             // simpleButton_Cancel
             // 
-            resources.ApplyResources(this.simpleButton_Cancel, "simpleButton_Cancel");
+            SetUpButton(this.simpleButton_Cancel, nameof(simpleButton_Cancel), CancelLeft, resources);
             this.simpleButton_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.simpleButton_Cancel.Location = new System.Drawing.Point(248, 72);
-            this.simpleButton_Cancel.Name = "simpleButton_Cancel";
-            this.simpleButton_Cancel.Size = new System.Drawing.Size(80, 28);
             // 
             // cultureManager1
             // 
@@ -118,7 +155,9 @@
             this.AcceptButton = this.simpleButton_OK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.simpleButton_Cancel;
-            this.ClientSize = new System.Drawing.Size(340, 112);
+            this.ClientSize = new System.Drawing.Size(
+                EdgeMargin + ContentWidth + EdgeMargin,
+                ButtonTop + ButtonHeight + EdgeMargin);
             this.Controls.Add(this.simpleButton_Cancel);
             this.Controls.Add(this.simpleButton_OK);
             this.Controls.Add(this.textBox_Value);
